The names that steer the export are fixed in the collector: the baluster families that are left out, the family and symbol names whose subcomponents stay as separate items, and the text a group or assembly type must carry to be exported at all. A project that names its families or group types differently gets the wrong elements and cannot correct that without a code change. Let the caller of Collect adjust these names for a single call, starting from the present ones. Existing calls must keep compiling and return what they return today.

The collector makes three decisions by name, and in each one the name is a string literal inside the logic. checkElement returns early when symbol.Family.Name equals one of two baluster names. It then computes isPileCap from one text looked for in the family name and two looked for in the symbol name. Collect lets a typed group or assembly through only if type.Name contains one further text. None of these can be reached from outside.

That works only for models that follow this one naming convention. Family and type names in Revit are chosen by whoever builds the content, so a different office or a different language probably means different names. When the names do not match, nothing fails. The result is simply different: unwanted balusters come through, subcomponents are queued for removal where they should stay, or typed groups are dropped without a trace.

An example makes this concrete. A family instance whose family is called "Baluster - Round" fails both equality tests under the present lines, so it is not skipped there and goes on to the isPileCap test. With the new code and a default rule set the outcome is identical, because the two built-in names are the same. Once the caller adds "Baluster - Round" to SkippedFamilyNames, IsSkippedFamily returns true and checkElement returns before recording the instance.

The second example is a group whose type is named "Prefab Unit". Today type is not null and the Contains test is false, so checkElement is never called for it. With "Prefab Unit" in GroupTypeTexts, IsExportedGroupType returns true and the group is passed on. Its members then probably stop appearing as items of their own, since that is how checkElement treats the contents of a group. That is the behaviour a caller wants when asking for a group to be exported as a unit.

I want one object that carries all the names, not four extra parameters on Collect. Four lists of strings in a row are easy to swap by mistake, and the compiler would not notice. A small nested class next to CollectedItem gives each list a name and a place for its description, and it follows the way this class already groups its public data.

Another route is public static arrays, in the manner of DebugElements. I decide against it because a static list changed for one export stays changed for the next one in the same Revit session. Two add-ins sharing the assembly would also influence each other. An instance passed into the call has no such afterlife, and each new NameRules builds its own lists, so changing one never touches another.

The defaults have to be the present names, character for character, and a fresh rule set has to contain them already. Most callers will want to add a name and keep the existing ones. Someone who wants a clean start can clear a list. The lists have private setters, so a caller changes the contents but cannot put null in place of a list, and a collection initializer still works for adding entries.

The kind of comparison matters as much as the names. The baluster rule is an exact equality today, while the other three are substring tests, and all are case-sensitive. I keep that split: IsSkippedFamily uses List.Contains, and the others go through ContainsAny, which calls string.Contains for each entry. A symbol named "ZCT-1" therefore still does not match "zct", exactly as now, and a caller who needs the upper-case form can add it.

The subcomponent rule looks in two places, and I keep two lists for it. At present the first text is sought in the family name only, while the other two are sought in the symbol name only. Merging them would make a family that merely contains the shorter text match where it does not today. KeepsParts checks the family name first and the symbol name second, which preserves both the order and the result.

A cleared list should mean that its rule matches nothing. With SkippedFamilyNames empty, no instance is skipped by name. With both keep-parts lists empty, every instance that has a symbol and is not skipped queues its subcomponents. With GroupTypeTexts empty, only groups and assemblies without a type go through, because the type == null test stands in front of the rule and remains there. All of this falls out of List.Contains and the loop in ContainsAny returning false when they have nothing to try.

Compatibility decides the shape of Collect. The tests call it with a document, an array of levels and a boolean, and the exporter's element type manager iterates over CollectedItem records. I keep the three-argument method and have it call a new four-argument overload with a fresh NameRules. An optional fourth parameter would satisfy the source, but it would change the compiled signature, and an exporter assembly built earlier would no longer find the method. CollectedItem is left alone.

Inside checkElement the two separate null checks on symbol can become one block. The second condition tests symbol != null twice, and nothing between the blocks changes symbol, so a single check covers both the skip rule and the subcomponent rule. An instance with no symbol still bypasses both. The return for a skipped family still comes before any subcomponent id is queued, and I want the comment there to say precisely that.

Several comments need to follow. The one above the group test speaks of the listed text, which will now live in the rules, and the one in checkElement speaks of two listed family names and of listed substrings. The summary of checkElement should mention where the names come from, and the file header deserves a sentence as well, since a reader looking for the literals will otherwise search the logic for them.

Tests should pin the defaults first: the three-argument call and the four-argument call with an untouched NameRules must return the same items in the same order. The matching methods take plain strings, so exact versus substring matching, case sensitivity and cleared lists can be checked directly. With a model, it is worth adding a family name and seeing that instance disappear, then adding a group type text and seeing the group appear. A last check changes one rule set and confirms that a second, new one still holds the built-in names.

@@ -7,7 +7,8 @@
  * GetLevel. It records the element and adds the ids of parts it contains (family subcomponents,
  * group and assembly members, an insulation's host pipe) to a list shared across the loop. After
  * the loop, Collect removes results whose ids are in that list, so those parts do not appear as
- * separate entries.
+ * separate entries. The family, symbol and type names that steer these choices come from a
+ * NameRules object, which holds the built-in names unless the caller changes them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -39,6 +40,72 @@
             public Element Element { get; set; }
             public Level Level { get; set; }
             public string TypeName { get; set; }
+        }
+
+        /// <summary>
+        /// The names Collect looks at when it decides what to export. A new instance holds the
+        /// built-in names; a caller adds to, removes from or clears the lists before the call.
+        /// Every comparison is case-sensitive, and an empty list matches nothing.
+        /// </summary>
+        public class NameRules
+        {
+            /// <summary>
+            /// A family instance is not exported when its family name equals one of these.
+            /// </summary>
+            public List<string> SkippedFamilyNames { get; private set; }
+
+            /// <summary>
+            /// When the family name contains one of these, the subcomponents of the instance stay
+            /// in the output as their own items.
+            /// </summary>
+            public List<string> KeepPartsFamilyTexts { get; private set; }
+
+            /// <summary>
+            /// Same effect as KeepPartsFamilyTexts, but looked for in the symbol name.
+            /// </summary>
+            public List<string> KeepPartsSymbolTexts { get; private set; }
+
+            /// <summary>
+            /// A group or assembly that has a type is exported only when the type name contains
+            /// one of these.
+            /// </summary>
+            public List<string> GroupTypeTexts { get; private set; }
+
+            public NameRules()
+            {
+                SkippedFamilyNames = new List<string> { "栏杆 - 圆形", "栏杆 - 正方形" };
+                KeepPartsFamilyTexts = new List<string> { "桩基承台" };
+                KeepPartsSymbolTexts = new List<string> { "承台", "zct" };
+                GroupTypeTexts = new List<string> { "组合构件" };
+            }
+
+            public bool IsSkippedFamily(string familyName)
+            {
+                return SkippedFamilyNames.Contains(familyName);
+            }
+
+            public bool KeepsParts(string familyName, string symbolName)
+            {
+                return ContainsAny(familyName, KeepPartsFamilyTexts)
+                    || ContainsAny(symbolName, KeepPartsSymbolTexts);
+            }
+
+            public bool IsExportedGroupType(string typeName)
+            {
+                return ContainsAny(typeName, GroupTypeTexts);
+            }
+
+            private static bool ContainsAny(string name, List<string> texts)
+            {
+                foreach (var text in texts)
+                {
+                    if (name.Contains(text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -235,8 +302,9 @@
         /// <summary>
         /// Mutates the caller's lists. ret gets collected items, listComponent gets ids to strip
         /// from ret later, and listExtrusion records extrusion-combination members already emitted.
-        /// </summary>
-        private static void checkElement(Element element, ref Level[] levels, ref List<CollectedItem> ret, ref List<ElementId> listComponent, ref List<ElementId> listExtrusion)
+        /// rules is only read; it supplies the names that family instances are checked against.
+        /// </summary>
+        private static void checkElement(Element element, ref Level[] levels, ref List<CollectedItem> ret, ref List<ElementId> listComponent, ref List<ElementId> listExtrusion, NameRules rules)
         {
             Level level;
             if (PassFilter(element, ref levels, out level))
@@ -248,24 +316,16 @@
                     FamilySymbol symbol = instanse.Symbol;
                     if (symbol != null)
                     {
-                        // Instances of the two listed family names are skipped entirely, so
-                        // neither they nor their subcomponents are recorded.
-                        if (symbol.Family.Name == "栏杆 - 圆形" || symbol.Family.Name == "栏杆 - 正方形")
+                        // An instance of a skipped family is not recorded, and the return comes
+                        // before any of its subcomponent ids are queued.
+                        if (rules.IsSkippedFamily(symbol.Family.Name))
                         {
                             return;
                         }
-                    }
-                    if (symbol != null && symbol != null)
-                    {
-                        // A family name or symbol name containing any of the listed substrings
-                        // counts as a match. For a match, subcomponent ids are not queued, so
-                        // those subcomponents stay in the output as their own items.
-                        bool isPileCap = symbol.Family.Name.Contains("桩基承台");
-                        if (!isPileCap)
-                        {
-                            isPileCap = symbol.Name.Contains("承台") || symbol.Name.Contains("zct");
-                        }
-                        if (!isPileCap)
+                        // When the family name or symbol name matches the keep-parts rules,
+                        // subcomponent ids are not queued, so those subcomponents stay in the
+                        // output as their own items.
+                        if (!rules.KeepsParts(symbol.Family.Name, symbol.Name))
                         {
                             // Queued subcomponent ids are removed from the results at the end of
                             // Collect, whatever order they were collected in.
@@ -361,9 +421,19 @@
         }
         /// <summary>
         /// Returns the export list in collector order, minus queued component ids. isExportGrid
-        /// adds grids and multi-segment grids to the candidate filter.
+        /// adds grids and multi-segment grids to the candidate filter. The built-in names of
+        /// NameRules apply.
         /// </summary>
         public static List<CollectedItem> Collect(Document document, Level[] levels, bool isExportGrid)
+        {
+            return Collect(document, levels, isExportGrid, new NameRules());
+        }
+        /// <summary>
+        /// Does the same with the caller's own names. rules decides which families are skipped,
+        /// which instances keep their subcomponents as separate items, and which typed groups and
+        /// assemblies are exported. It must not be null and is not changed here.
+        /// </summary>
+        public static List<CollectedItem> Collect(Document document, Level[] levels, bool isExportGrid, NameRules rules)
         {
             List<CollectedItem> resultItems = new List<CollectedItem>();
             ElementClassFilter famfilter = new ElementClassFilter(typeof(FamilyInstance));
@@ -519,19 +589,19 @@
 
 
                 // Groups and assemblies are processed only when they have no type or their type
-                // name contains the listed text; all others are dropped here.
+                // name matches the group type rule; all others are dropped here.
                 if (element.GetType() == typeof(Group) ||
                 (element.GetType() == typeof(AssemblyInstance)))
                 {
                     ElementType type = element.Document.GetElement(element.GetTypeId()) as ElementType;
-                    if (type == null || type.Name.ToString().Contains("组合构件"))
-                    {
-                        checkElement(element, ref levels, ref resultItems, ref listComponent, ref listExtrusion);
+                    if (type == null || rules.IsExportedGroupType(type.Name))
+                    {
+                        checkElement(element, ref levels, ref resultItems, ref listComponent, ref listExtrusion, rules);
                     }
                 }
                 else
                 {
-                    checkElement(element, ref levels, ref resultItems, ref listComponent, ref listExtrusion);
+                    checkElement(element, ref levels, ref resultItems, ref listComponent, ref listExtrusion, rules);
                 }
             }
             #region 剔除Group中可重用的构件
